A distribute rule can reach the service in states that make no sense. It can be marked as default while switched off, it can be active with no strategy chosen, or its active and default flags can hold something other than Y or N. The edit model accepts all of these, so the mistake only shows later, when goods are distributed. Standard model validation should report each case with a readable Chinese message tied to the fields concerned. Flags that are left empty must still pass, inactive rules may still lack a strategy, and the transferred fields must stay as they are.

The class is a plain carrier today. Its declaration implements nothing, and what it knows about its own values is written in comments and attributes. The comment on the flags says that IS_ACTIVE and IS_DEFAULT hold the string codes Y or N, but the properties are ordinary strings and accept any text. The drop-down for DISTRIBUTE_STRATEGY sets DropDownListIsNeedEmpty to false, which shapes what a person can pick on the page and does nothing for an object filled from any other source.

The need comes from the gap between fields. Each of the three values can look fine alone while the combination is wrong. A rule with IS_DEFAULT "Y" and IS_ACTIVE "N" claims to be the fallback and to be out of use at once. A rule with IS_ACTIVE "Y" and a blank strategy is in use without saying how it distributes. Nothing in the model relates one of these fields to another, so whoever consumes the rule has to discover the contradiction.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for exactly this: IValidatableObject, with a Validate method that sees the whole object and returns one ValidationResult per problem. Implementing it keeps the knowledge beside the fields it concerns, and the standard Validator picks it up without a new call. The return type needs IEnumerable, so I import System.Collections.Generic as well.

I considered attributes on the properties. A regular expression attribute would cover the flag codes, and a required attribute would cover the strategy, but neither can express that a default rule must not be switched off. A required strategy would also refuse an inactive rule that somebody is still preparing, which I see no reason to forbid. Splitting the rules between attributes and a method would leave two places to read, so I prefer the method for all of them. New boolean properties in place of string comparisons are out too: a public property on a transfer object may well end up in the serialized form, and the transferred fields have to stay as they are. The helper and the two code constants are therefore private.

The first point to settle is what an unset flag means. A sender may omit it, and a checkbox that is not ticked may arrive as null or as an empty string; I have not confirmed which. I treat null and empty as "not given" and let them pass. The contradiction check then fires only on an explicit "N", so IS_DEFAULT "Y" with IS_ACTIVE null produces no message. That is deliberately lenient, because the model cannot tell whether the service fills the missing value afterwards. If it turns out that null always means switched off, that one condition can be tightened later.

Take a rule with IS_ACTIVE "N", IS_DEFAULT "Y" and some strategy code. Under the present lines these three values raise no complaint. With the new method, both flags are legal codes, so the first two checks stay silent, the third returns one result naming IS_DEFAULT and IS_ACTIVE, and the strategy check is skipped because the rule is not active.

Take another with IS_ACTIVE "y", IS_DEFAULT null and an empty strategy. Today it is accepted as it stands. The comparison is exact, so "y" is not "Y", and the result is one message on IS_ACTIVE. The strategy check does not fire, since the rule does not count as active until its flag is a valid code. Once the sender corrects it to "Y", the missing strategy is reported in turn. A strategy made only of spaces counts as missing too, because I test for whitespace and not just for an empty string.

Timing matters for anyone reading the results. The standard Validator evaluates property attributes first and calls Validate only when those succeed, so the cross-field messages may appear in a second round after simpler errors are fixed. Callers that never run model validation notice nothing, and whether every save path does run it still has to be checked. Those that do will see rules refused that used to go through, which is the purpose. Reading and filling the object are unaffected, as no property changes its type or its accessors.

I keep the method away from the nested detail and the relation rows. What makes those valid belongs to their own types, and values that the service probably fills in later could be reported wrongly from here. The comments on the class, the flags and the strategy need a word about the checks, so that the text beside each field matches what is enforced. The messages are in Chinese, like the group captions on the page.

A test should pin down each check with its member names: an illegal code in either flag, a default rule that is switched off, and an active rule with a null, empty or blank strategy. It should equally pin what passes: both flags unset, an inactive rule with no strategy, and an active default rule with a strategy. One case with illegal codes in both flags should yield two results, IS_ACTIVE first, to show that the method does not stop at the first problem.

@@ -2,9 +2,11 @@
  * Models one distribute rule for editing: its ID and name, Y/N flags, a strategy code, audit
  * fields and five free user-defined strings. It nests a single DistributeRuleDetailEditDTO for the
  * settings and a list of DistributeRuleRelationEditDTO rows for table-field links, so a rule and
- * its children travel as one object graph.
+ * its children travel as one object graph. The rule also checks, through model validation, that
+ * its own flags and strategy agree with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -14,8 +16,15 @@
 namespace FENLARIA.WMS7.DTO.Edit
 {
     [JsonModel]
-    public class DistributeRuleEditDTO
+    public class DistributeRuleEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// The two codes that IS_ACTIVE and IS_DEFAULT may hold. They are private so that they
+        /// stay out of the transferred data.
+        /// </summary>
+        private const String FlagYes = "Y";
+        private const String FlagNo = "N";
+
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
         public String WH_ID { get; set; }
@@ -33,7 +42,8 @@
         public String DISTRIBUTE_RULE_NAME { get; set; }
         /// <summary>
         /// The ConvertValue literal lists code:label pairs separated by commas, so IS_ACTIVE and
-        /// IS_DEFAULT hold the string codes Y or N.
+        /// IS_DEFAULT hold the string codes Y or N. Validate reports any other code, lets an unset
+        /// flag pass, and reports a default rule that is switched off.
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEdit.ControlType.SearchCheckBox)]
@@ -44,7 +54,9 @@
         [ConvertValue("Y:是,N:否")]
         public String IS_DEFAULT { get; set; }
         /// <summary>
-        /// This is the only field that sets IsNewLine. Its drop-down omits an empty entry.
+        /// This is the only field that sets IsNewLine. Its drop-down omits an empty entry. For
+        /// senders other than the page, Validate reports an active rule without a strategy; an
+        /// inactive rule may leave it blank.
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false,IsNewLine = true)]
@@ -86,5 +98,36 @@
         [DTOEdit("自定义字段")]
         public String DR_UDF5 { get; set; }
 
+        /// <summary>
+        /// Checks the flags and the strategy against each other and returns one result per
+        /// problem. The nested detail and the relation rows are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsFlagOrUnset(IS_ACTIVE))
+            {
+                yield return new ValidationResult("启用标志只能为Y或N", new[] { nameof(IS_ACTIVE) });
+            }
+            if (!IsFlagOrUnset(IS_DEFAULT))
+            {
+                yield return new ValidationResult("默认标志只能为Y或N", new[] { nameof(IS_DEFAULT) });
+            }
+            //默认规则不能停用
+            if (IS_DEFAULT == FlagYes && IS_ACTIVE == FlagNo)
+            {
+                yield return new ValidationResult("默认规则必须为启用状态", new[] { nameof(IS_DEFAULT), nameof(IS_ACTIVE) });
+            }
+            //启用的规则必须有策略
+            if (IS_ACTIVE == FlagYes && String.IsNullOrWhiteSpace(DISTRIBUTE_STRATEGY))
+            {
+                yield return new ValidationResult("启用的规则必须选择分配策略", new[] { nameof(DISTRIBUTE_STRATEGY) });
+            }
+        }
+
+        private static bool IsFlagOrUnset(String value)
+        {
+            return String.IsNullOrEmpty(value) || value == FlagYes || value == FlagNo;
+        }
+
     }
 }
